When the attendance behind an unregister message has not been deleted yet, the message misreports what happens. Its description claims the training is being unregistered, its error info says the attendance cannot be found, and if the retries give no text it ends silently, even in synchronous mode. When the register really is corrected, nothing records it.

Each run should tell the truth. An unconfirmed deletion should give exactly one clear error, including any retry text, and always fail a synchronous run. Interim attempts should leave no trace. Completed runs should describe whether the register was removed, moved or left unchanged.

The job of this message is to wait until an attendance is gone and then put the latest-successful-training register right. The waiting part works as a decision, but what it reports is close to the reverse of what happens. I want the outcome of a run to be readable from its description and error info without knowing how the wait is built.

The first cause is in GetEntityMustNotExist. When the lookup comes back empty, which is the good case, it returns true and writes nothing. When the attendance is still there, it appends "Unregistering Latest Successful Training for ..." and returns false. So the only line that speaks of unregistering is written exactly when nothing can be unregistered yet, and once more for every further lookup that finds the attendance.

The second cause is in the recovery step. Recover calls RecoverGetEntity, which appends "Cannot get Entity by Guid" followed by "The entity is either deleted or does not exist." That wording suits a message that needs its entity to be present. Here an attempt fails because the entity is present, so the text states the opposite of the fact. It is also appended per call, so a wait that finally succeeds can still carry error info.

The third cause is the way the wait gives up. DoExecute appends and throws only when RetryerErrorMessage has text. If it is empty, the method simply returns. A synchronous caller then gets a normal return although the register was not touched, and cannot tell that from a completed correction. For a message whose purpose is to keep the register right, that is the most serious of the three.

Take an attendance for appointment A2, employee E and version V, successful, with the register on A2 and an earlier successful attendance at A1. Suppose the first lookup still finds it and the next one does not. Today the description gets the "Unregistering" line for E and V, and the register moves to A1 without a word about it.

With the new lines the same run leaves the error info alone, and the description reads "Latest Successful Training moved to [Appointment Guid:A1] for [Appointment Guid:A2] [Employee Guid:E] [TrainingVersion Guid:V]". The register itself takes the same AppointmentEnd and AppointmentId as before, because those assignments stay as they are and I only note the result beside them.

Now suppose the attendance never goes away and the retryer has no text of its own. Today a synchronous run returns quietly. Under the new lines WaitForAttendanceDeletion builds one error that says the deletion was not confirmed and the register was not corrected, appends it, and throws it as a MessageException. An asynchronous run appends the same error and returns false, so DoExecute returns before any register work.

I word that error as "was not confirmed" rather than "still exists". Perform can report failure for a reason other than finding the attendance again, for instance if a lookup itself goes wrong, and then a claim of existence would be a guess. When the retryer does supply text, I append it after my own sentence, so the detail that reaches the error info and the exception today is kept inside the longer message.

I considered leaving the wait inline and only correcting the strings. That would still leave the throw nested under a check on the retryer's text, and the reporting split between DoExecute, the lookup and the recovery step. Putting the whole wait in one method gives a single point where giving up is reported. The lookup becomes a plain question with a yes or no answer, which is also what Attempt needs from it.

Recover ends up with only a comment. Attempt does nothing but read and set m_Entity, so there is nothing to roll back, and IRetryable still requires the method. I deliberately do not reset m_Entity there: the check after Perform relies on the value from the last lookup, and clearing it after a failed attempt could make an attendance that is still present look deleted. Both conditions, Perform succeeding and m_Entity being empty, stay necessary for going on, and the retryer keeps its arguments 5, 2000 and 2000.

For the completed runs I use a local that starts as "left unchanged" and is overwritten in the two branches that alter the register: "removed" where the entry is deleted, and "moved to" with the new appointment where another attendance takes over. An unsuccessful attendance and a missing register both keep the starting value, which is true for either. The description is appended as the last step of the try block, so if one of the lookups or assignments throws, no outcome is claimed that was not reached.

The identifiers in both texts come from the snapshot in m_TrainingAttendanceValues and not from m_Entity. On the good path m_Entity is empty, and the snapshot is carried with the message precisely because the attendance is expected to be gone. It also lets me name the appointment, which the old line left out. I pass AppendFormattedDescription two strings, the same shape of call as the present one, so I need no assumption about other argument lists.

The visible consequences are limited to reporting, plus one new failure. A synchronous run that used to end silently now throws, and the exception text in the other give-up case becomes longer. The training attendance code and the two delete messages construct this message through its constructor and the four-value snapshot, and neither changes. Whether anything matches on the old "Unregistering" or "Cannot get Entity" texts still has to be checked; I expect those are read by people only.

Tests should pin down each ending. An attendance that disappears on a later attempt must leave the error info empty and give one description line. One that never disappears must give exactly one error, throw when synchronous even with no retryer text, and leave the register alone. Beyond that, I want one case each for "removed", "moved to" with the replacing appointment, and "left unchanged", the last both for an unsuccessful attendance and for a missing register.

@@ -5,7 +5,9 @@
  * a successful attendance, it points the register for that appointment, employee and version at
  * the attendance returned by GetLatestSuccessfulByEmployeeTrainingVersion, or deletes the register
  * when none is returned. Asynchronous runs commit in the finally block; synchronous runs don't
- * commit here and rethrow errors.
+ * commit here and rethrow errors. When the deletion is not confirmed, the register is left alone
+ * and a single error says so; a run that gets past the wait records in the description whether
+ * the register was removed, moved or left unchanged.
  */
 using System;
 using System.Linq;
@@ -59,33 +61,18 @@
 
             try
             {
-                GetEntityMustNotExist();
-                // An attendance that still exists makes the retryer repeat the check; the message
-                // goes on only once the lookup comes back empty.
-                if (!BaseEntity.IsNullEntity(m_Entity))
-                {
-                    SimpleRetryer _r =
-                        new SimpleRetryer(this, 5, 2000, 2000);
-                    // The checks are the reverse of the delete message's: a failed retryer or an
-                    // attendance still present ends the message. Without a retryer message it ends
-                    // silently, even in synchronous mode.
-                    if (!(_r.Perform()) || !(BaseEntity.IsNullEntity(m_Entity)))
-                    {
-                        if (!(string.IsNullOrEmpty(_r.RetryerErrorMessage)))
-                        {
-                            AppendErrorInfo(_r.RetryerErrorMessage);
-                            if (ExecutionStrategy == MessageExecutionStrategy.Synchronous)
-                            {
-                                throw new MessageException(_r.RetryerErrorMessage);
-                            }
-                        }
-
-                        return;
-                    }
-                }
+                // The reason for giving up is already in the error info at this point; a
+                // synchronous run has thrown it instead of returning false.
+                if (!WaitForAttendanceDeletion())
+                {
+                    return;
+                }
+
+                // Replaced below only where the register really changes.
+                string registerOutcome = "left unchanged";
 
                 // Only a successful attendance leads to a register change; for an unsuccessful one
-                // the message just reaches the finally block.
+                // the outcome stays as it is.
                 if (m_TrainingAttendanceValues.ApptSuccessful)
                 {
                     dwRegisterLatestSuccessfulTraining existingRegister = dwRegisterLatestSuccessfulTraining.GetRegister(
@@ -107,6 +94,7 @@
                         if (newestSuccessfulTraining == null)
                         {
                             existingRegister.EntityAspect.Delete();
+                            registerOutcome = "removed";
                         }
                         else
                         {
@@ -115,11 +103,16 @@
                             // AppointmentEnd as its last successful date.
                             existingRegister.LastSuccessfulAttended = newestSuccessfulTraining.AppointmentEnd;
                             existingRegister.AppointmentId = newestSuccessfulTraining.AppointmentId;
+                            registerOutcome = string.Format("moved to [Appointment Guid:{0}]",
+                                newestSuccessfulTraining.AppointmentId);
                         }
 
                     }
                     
                 }
+
+                AppendFormattedDescription("Latest Successful Training {0} for {1}",
+                    registerOutcome, DescribeRegisterKey());
             }
             catch (IdeaBlade.EntityModel.EntityManagerSaveException emse)
             {
@@ -197,8 +190,8 @@
 
         public void Recover()
         {
-            // Each call appends one more "ignored" line to the error info.
-            RecoverGetEntity();
+            // Attempt only reads, so there is nothing to roll back. A failed attempt is not an
+            // error yet: WaitForAttendanceDeletion reports once, when the retries are over.
         }
 
         #endregion
@@ -213,23 +206,50 @@
             // delete message.
             m_Entity = em.GetQuery<dwTrainingAttendance>().
             FirstOrDefault(e => entId.Equals(e.InternalId));
-            if (BaseEntity.IsNullEntity(m_Entity))
+            return BaseEntity.IsNullEntity(m_Entity);
+        }
+
+        /// <summary>
+        /// Returns true once the attendance is gone. When the retries end without that, appends
+        /// one error and returns false, or throws the error in synchronous mode.
+        /// </summary>
+        private bool WaitForAttendanceDeletion()
+        {
+            if (GetEntityMustNotExist())
             {
                 return true;
             }
 
-            // Logged on each lookup that still finds the attendance, so repeated attempts add
-            // repeated lines.
-            AppendFormattedDescription("Unregistering Latest Successful Training for [Employee Guid:{0}] [TrainingVersion Guid:{1}]",
-                m_Entity.EmployeeId.ToString(), m_Entity.TrainingVersionId.ToString());
+            SimpleRetryer _r = new SimpleRetryer(this, 5, 2000, 2000);
+            // The retryer has to succeed and the last lookup has to be empty.
+            if (_r.Perform() && BaseEntity.IsNullEntity(m_Entity))
+            {
+                return true;
+            }
+
+            string errorMessage = string.Format("Message[{0}] ignored. The deletion of attendance [{1}] " +
+                "was not confirmed, so the Latest Successful Training was not corrected for {2}.",
+                this.TypeName, this.EntityId, DescribeRegisterKey());
+            if (!string.IsNullOrEmpty(_r.RetryerErrorMessage))
+            {
+                errorMessage += " " + _r.RetryerErrorMessage;
+            }
+
+            AppendErrorInfo(errorMessage);
+            if (ExecutionStrategy == MessageExecutionStrategy.Synchronous)
+            {
+                throw new MessageException(errorMessage);
+            }
+
             return false;
         }
 
-        private void RecoverGetEntity()
-        {
-            string errorMessage = string.Format("Message[{0}] ignored. Cannot get Entity by Guid [{1}]. " +
-                "The entity is either deleted or does not exist.", this.TypeName, this.EntityId);
-            AppendErrorInfo(errorMessage);
+        private string DescribeRegisterKey()
+        {
+            // Taken from the snapshot, because the attendance itself is expected to be gone.
+            return string.Format("[Appointment Guid:{0}] [Employee Guid:{1}] [TrainingVersion Guid:{2}]",
+                m_TrainingAttendanceValues.ApptId, m_TrainingAttendanceValues.EmployeeId,
+                m_TrainingAttendanceValues.TrainingVersionId);
         }
 
         #endregion
